The audio table can only be asked for a row by its integer id. Code that knows a sound by its name, or wants every row of one type or for one scenes value, has to walk the whole list itself and decide on its own what a missing or repeated value means. The table should answer these questions directly: one row by name, and all matching rows, in table order, by type or by scenes. No match must be harmless, a reload must be reflected, and tables that load today must keep loading with the same id lookups.

Today a loaded row lands in two containers: the list _entries, in array order, and the dictionary _entryByID, keyed by the integer id. The header comment says as much, and the loop in LoadTable does it with two Add calls. So the only direct question the table answers is which row has a given id. Anything else means going through the full list.

That is thin for audio data. Each row also carries a name, a type and a scenes value, and these are what a player of sounds reasons about. I know that GameAudioManager casts Type and Scenes to enums of its own and tests Type against 0, so both columns work as categories. Selecting every row for one scenes value, for example to prepare clips before a scene opens, is a natural request that the table leaves to its caller.

I want three lookups: GetEntryByName for a single row, and GetEntriesByType and GetEntriesByScenes for groups. They differ in shape because the columns do. A name is meant to point at one sound, while a type or a scenes value is shared by many rows, so returning a single entry for those would throw answers away.

The simplest implementation would scan _entries on every call. I prefer indexes built during LoadTable. The class already works that way for ids, the rows only arrive through that one loop, and lookups in a game may well happen at moments when walking a whole table is unwelcome. The cost is one more dictionary for names and two dictionaries of lists, all holding references to the same Entry objects and never copies.

Take three rows: id 1 named click with type 0 and scenes 1, id 2 named theme with type 1 and scenes 2, and id 3 named click with type 0 and scenes 2. At present the table holds them in the list and under keys 1, 2 and 3, and nothing more. With the indexes in place, type 0 gives ids 1 and 3, scenes 2 gives ids 2 and 3, and the name click gives id 1.

That last result needs a rule. The id dictionary uses Add, so a repeated id throws ArgumentException. Doing the same for names would make a table that loads today fail to load, merely because two rows share a label. So the first row in the array keeps the name, and a later one stays reachable through its id and through its type and scenes groups. The comparison is the default exact one for strings, with no folding of case.

A row without a name is a related trap. Its Name is probably null when the column is absent, and a null key makes a Dictionary throw ArgumentNullException. I therefore leave rows with a null or empty name out of the name index. On the query side, GetEntryByName checks for null before it touches the dictionary, so a null argument yields null just as an unknown name does.

For type and scenes there is no such gap, because both are plain integers. A row that omits one of them presumably keeps the field's default of 0 and is then grouped under 0, along with rows that state 0 outright. I accept that, since the row's own property reports the same value and the index should not disagree with the entry it points at.

The scenes value is compared as a whole. Somebody could imagine it as a set of flags, so that 3 would match both 1 and 2, but GameAudioManager converts the number straight to an enum and nothing I know of treats it as a mask. Matching by equality is the plain reading, and I state it in the comment above the method so that nobody expects otherwise.

Order of work inside the loop matters. The id insertion stays first, because it is the step that can throw. Only after it succeeds does the row go into the list and then into the other indexes. Given two rows that both have id 1, the second still raises ArgumentException as it does now, the first remains in every container, and the second appears in none. The comment above that call speaks only of the list, so it has to cover the indexes too.

Reloading is the other place where an index can go wrong. LoadTable empties its containers before it parses, and the three new dictionaries must be emptied at the same point. Otherwise a second load would leave stale names in front of fresh ones, and would append new rows to old groups. Clearing them there also means that a parse failure leaves the lookups as empty as the list.

What the group lookups hand back deserves care. Returning the internal List would let a caller sort or trim it and quietly damage the index. Copying it for each call is safe but allocates in proportion to the group. A read-only wrapper from AsReadOnly is small and rejects changes, so the methods return IList<Entry> backed by that. When there is no match they return one shared, empty, read-only list, so a foreach needs no null check. Because a reload clears the dictionaries and not the lists inside them, a group fetched earlier keeps its old rows, which the header should mention.

Existing users are unaffected. ZTableManager asks the audio table for an entry by id, and GetEntryByID keeps its signature, its dictionary and the way that dictionary is filled. The new methods are purely additional, and List, Dictionary and IList all come from the generic collections namespace that the file relies on already, so nothing further has to be imported.

A test should load the three rows above and pin the id order within each group, the first row winning for click, null for an unknown or null name, and an empty result for a type nobody uses. It should load a row without a name and see that loading succeeds. A second LoadTable with different rows should show that old names and groups are gone, and a repeated id should still throw while the earlier row stays findable by name, type and scenes.

@@ -1,9 +1,10 @@
 /*
- * Turns a JSON array of audio rows into Entry objects and keeps each row in two places: a list in
- * array order and a dictionary keyed by the integer id, both pointing at the same instances.
- * LoadTable clears both, parses the text with LoadFromStr, rejects anything but an array, then
- * builds each element with Entry.Load before adding it. GetEntryByID reads only the dictionary, so
- * it reflects the most recent LoadTable call.
+ * Turns a JSON array of audio rows into Entry objects. Each row sits in a list in array order and
+ * in a dictionary keyed by the integer id, and is also indexed by name, by type and by scenes; all
+ * of them point at the same instances. LoadTable clears everything, parses the text with
+ * LoadFromStr, rejects anything but an array, then builds each element with Entry.Load before
+ * adding it. The GetEntry and GetEntries lookups read only the indexes, so they reflect the most
+ * recent LoadTable call. A group of rows fetched before a reload keeps the rows it had.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,12 @@
 private const string TAB_FILE_DATA = "audio";
 private List<Entry> _entries = new List<Entry>();
 private Dictionary<int, Entry> _entryByID = new Dictionary<int, Entry>();
+private Dictionary<string, Entry> _entryByName = new Dictionary<string, Entry>();
+private Dictionary<int, List<Entry>> _entriesByType = new Dictionary<int, List<Entry>>();
+private Dictionary<int, List<Entry>> _entriesByScenes = new Dictionary<int, List<Entry>>();
+
+// Shared answer of the group lookups when no row matches.
+private static readonly IList<Entry> NO_ENTRIES = new List<Entry>().AsReadOnly();
 
     public ZTableAudio()
     {
@@ -30,6 +37,32 @@
 public List<Entry> entries
     {
     get { return _entries; }
+    }
+
+// Rows whose type equals the given value, in array order; read-only, and empty when none match.
+public IList<Entry> GetEntriesByType(int type)
+    {
+    return FindGroup(_entriesByType, type);
+    }
+
+// Rows whose scenes value equals the given one, in array order; read-only, and empty when none
+// match. The value is compared as a whole, not as a set of flags.
+public IList<Entry> GetEntriesByScenes(int scenes)
+    {
+    return FindGroup(_entriesByScenes, scenes);
+    }
+
+// The name must match exactly. When several rows share it, the first one in the array is returned.
+public Entry GetEntryByName(string name)
+    {
+    Entry tSearch = null;
+
+    if (name != null && _entryByName.TryGetValue(name, out tSearch))
+      {
+      return tSearch;
+      }
+
+    return null;
     }
 
 public Entry GetEntryByID(int id)
@@ -50,6 +83,9 @@
     // not an array, the table stays empty.
     _entries.Clear();
     _entryByID.Clear();
+    _entryByName.Clear();
+    _entriesByType.Clear();
+    _entriesByScenes.Clear();
 
     JSONObject json = LoadFromStr(content);
     if (json != null)
@@ -64,10 +100,11 @@
         Entry en = new Entry();
         en.Load(json[i]);
 
-        // A repeated id makes Dictionary.Add throw ArgumentException before the list is touched,
-        // so earlier rows stay loaded and later ones are skipped.
+        // A repeated id makes Dictionary.Add throw ArgumentException before the list or any other
+        // index is touched, so earlier rows stay loaded and later ones are skipped.
         _entryByID.Add(en.Id, en);
         _entries.Add(en);
+        IndexEntry(en);
         }
       }
     }
@@ -84,6 +121,44 @@
       Debug.LogError(ee.Message);
       return null;
       }
+    }
+
+private void IndexEntry(Entry en)
+    {
+    // Unlike an id, a name may repeat: the first row keeps it, and later ones stay reachable by
+    // id, type and scenes. A row without a name is left out of the name index.
+    if (!string.IsNullOrEmpty(en.Name) && !_entryByName.ContainsKey(en.Name))
+      {
+      _entryByName.Add(en.Name, en);
+      }
+
+    AddToGroup(_entriesByType, en.Type, en);
+    AddToGroup(_entriesByScenes, en.Scenes, en);
+    }
+
+private static void AddToGroup(Dictionary<int, List<Entry>> groups, int key, Entry en)
+    {
+    List<Entry> rows = null;
+
+    if (!groups.TryGetValue(key, out rows))
+      {
+      rows = new List<Entry>();
+      groups.Add(key, rows);
+      }
+
+    rows.Add(en);
+    }
+
+private static IList<Entry> FindGroup(Dictionary<int, List<Entry>> groups, int key)
+    {
+    List<Entry> rows = null;
+
+    if (groups.TryGetValue(key, out rows))
+      {
+      return rows.AsReadOnly();
+      }
+
+    return NO_ENTRIES;
     }
 
 // TABLE Enum define
